The volume axis of a trend chart always counts in single shares. In markets where volume is quoted in lots, the labels are a fixed factor larger than the figures traders compare them with. Let whoever sets up the axis say how many shares make a lot. Volume labels, logarithmic ones included, and the choice of display unit should then follow lots; percentage labels stay as they are. Part lots must stay readable on a low-volume axis. A lot of less than one share, or one that is not a finite number, should be refused. Axes that set nothing must look exactly as today.

The handler turns axis values into label text, and every volume it prints is a count of single shares. The last return divides by a literal 1, the Std branch divides by valueUnit only, and the logarithm branch prints the power of ten as it comes. Nothing lets the owner of the chart say that a volume should be read in lots. Where a lot is 100 shares, each of those labels is 100 times the figure that the rest of the market quotes.

The setting belongs on this handler, because this is where a volume becomes text. The alternative is to divide the volumes before they reach the axis, but that would move the plotted data along with the labels, and anything else that reads the same series would have to know about it. A second alternative is for callers to multiply valueUnit by the lot size. That only helps the Std type, since None, Normal and Logarithm never look at the unit, and it leaves the choice of unit wrong.

So I add a public property, VolumePerLot, with a default of 1, and one private helper, ToLots, that divides by it. The handler is created with a parameterless constructor in the after-hours, super-trade, plain trend volume and USA before-and-after handlers. A property with a neutral default leaves all four compiling as they are, and a constructor argument would gain nothing. Dividing a double by 1 returns the same double, so their text does not move either.

The unit has to be chosen from the same quantity that is printed. The comment in GetYValueUnit says that a unit is accepted only when the rounded quotient is strictly greater than 1, so 1.6 of Trillion passes. Those are shares. At 100 shares per lot the same axis holds 0.016 of Trillion in lots, which should not pass. If I converted only the labels, the Std type would divide lots by a unit picked for shares, and the numbers would shrink towards zero. Converting avg_value once, where it is read, puts every later use of it in that method on the right scale.

That includes the call to AdjustSecurityPriceDigit, which receives avg_value and unit after the branches. I pass both in lots, so their ratio describes what is printed. Its body lives elsewhere, so it still has to be checked that it does not assume a share count. With the default lot size it gets exactly the arguments it gets now.

Whole numbers are the next problem. When no larger unit applies, the format is F0, which is right for shares because a share count has no fraction. A lot does have one. With 100 shares per lot, grid values of 260 and 300 are 2.6 and 3 lots, and F0 prints "3" for both, so two different grid lines carry the same label. I therefore use F2 in that branch when the lot is larger than one share and the average is below 10 lots, which gives "2.60" and "3.00". From 10 lots upwards F0 stays, since the decimals would mostly be noise. An average of 0 also falls on the F2 side once a lot size is set, and that is harmless.

Some values make the effect concrete. With the None type and the format at F0, 123400 gives "123400" today and "1234" with a lot of 100. With the Std type, a valueUnit of 10000 and F2, 6000000 gives "600.00" today and "6.00" afterwards. With the Logarithm type and F0, 6 stands for a million shares and gives "1000000" today, and "10000" in lots. For that type the division has to come after the power is taken, because dividing the exponent would be meaningless. If the average on a logarithmic axis is itself an exponent, which I have not established, a lot size above 1 probably selects F2 there, so that combination deserves a look.

The percent branch stays out of this. It prints a ratio times 100, and a ratio does not depend on how shares are grouped. Changing it would simply make it wrong.

The setter refuses anything that is not at least 1, and it refuses infinity. Writing the test as a negated comparison also catches NaN, which would otherwise turn every volume label into NaN text. Zero would produce infinities. An exception at the point of assignment is easier to trace than odd labels later. The property has to be set before GetYValueUnit runs, because the unit and the format are both derived from it there; I say so in its comment rather than recompute behind the caller's back. The header, the remark about None and Normal showing the raw value, and the remark about whole numbers all need new wording, as each would otherwise be untrue.

Tests should first pin the default: for each display type, the text with no lot size set equals the current text. Then, with a lot of 100, they should check the None, Std and Logarithm examples above and an unchanged percent label. For the unit, one average that qualifies in shares but not in lots is enough. The format needs an average just under 10 lots and one at exactly 10. Finally, 0, 0.5, NaN and infinity must each throw on assignment and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Formats the volume-axis labels of a trend chart, using a number format held in _digit.
- * GetYValueUnit picks a unit from the average of the outermost grid values and sets _digit to
+ * Volumes are counted in lots of VolumePerLot shares; the default of 1 counts single shares.
+ * GetYValueUnit picks a unit from the average of the outermost grid values in lots and sets _digit to
  * match. It should therefore run before GetYAxisDisplayValue, and until it does the format stays
  * "F2".
  */
@@ -16,6 +17,28 @@
     /// </summary>
     public class TrendVolumeYAxisHandler : YAxisHandler
     {
+        // Below this average, in lots, the labels keep decimals so that part lots stay readable.
+        private const double SmallLotAverage = 10;
+
+        private double _volumePerLot = 1;
+
+        /// <summary>
+        /// 每手股数，默认为1（按股显示）；需在GetYValueUnit之前设置
+        /// </summary>
+        public double VolumePerLot
+        {
+            get { return _volumePerLot; }
+            set
+            {
+                // The negated test also rejects NaN.
+                if (!(value >= 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "VolumePerLot must be a finite number of at least 1.");
+                }
+                _volumePerLot = value;
+            }
+        }
+
         public override  string GetYAxisDisplayValue(double value, double valueUnit, YAxisValueType yAxisValueDisplay = YAxisValueType.None)
         {
             if (double.IsNaN(value))
@@ -32,16 +55,16 @@
 
             if (YAxisValueType.Logarithm == yAxisValueDisplay)
             {
-                return Math.Pow(10, value).ToString(_digit);
+                return ToLots(Math.Pow(10, value)).ToString(_digit);
             }
 
-            // Only the Std type divides by the unit; None and Normal show the raw value in the
-            // current _digit format.
+            // Only the Std type divides by the unit; None and Normal show the plain number of lots
+            // in the current _digit format.
             if (YAxisValueType.Std == yAxisValueDisplay)
             {
-                return (value / valueUnit).ToString(_digit);
+                return (ToLots(value) / valueUnit).ToString(_digit);
             }
-            return (value / 1).ToString(_digit);
+            return ToLots(value).ToString(_digit);
         }
 
 
@@ -75,7 +98,8 @@
         {
             double unit = 1;
 
-            double avg_value = GetAvgValue();
+            // The unit must suit the printed numbers, so it is chosen from lots, not shares.
+            double avg_value = ToLots(GetAvgValue());
             // The test is strictly greater than 1 after rounding. So 1.4 of Trillion rounds to 1
             // and is rejected, while 1.6 rounds to 2 and is accepted. A unit is picked only near
             // twice its size or more.
@@ -96,13 +120,34 @@
             }
             else
             {
-                // Without a larger unit, volumes are shown as whole numbers.
-                SetDigit("F0");
+                // Without a larger unit, volumes are shown as whole numbers, except for a few lots.
+                SetDigit(GetDigitWithoutUnit(avg_value));
             }
 
             AdjustSecurityPriceDigit(avg_value, unit);
 
             return unit;
+        }
+
+        /// <summary>
+        /// 股数换算为手数
+        /// </summary>
+        private double ToLots(double volume)
+        {
+            return volume / _volumePerLot;
+        }
+
+        /// <summary>
+        /// 未使用更大单位时的数字格式
+        /// </summary>
+        private string GetDigitWithoutUnit(double avgLots)
+        {
+            // Single shares have no fraction, but a lot can be split.
+            if (_volumePerLot > 1 && avgLots < SmallLotAverage)
+            {
+                return "F2";
+            }
+            return "F0";
         }
 
         private string _digit = "F2";
